A popup that is closing should be finished with the player, but today it keeps handling taps and the back button all the time it slides out. A button on it can act again, and a repeated close starts another slide from wherever the popup has got to. A popup closed before its slide in ends can even start taking input afterwards. Make closing a one-way step: once it begins, the popup takes no more input, further close requests do nothing, and the popup-closed event is raised only once per popup. Temporarily disabling and re-enabling an open popup must keep working.

The present ClosePopup does one thing: it asks the tween manager to move the popup to five units below its current y and to call DestroyPopup at the end. Its own comment says that input stays subscribed during that slide and is released only in OnDestroy. So for the whole slide out, PerformClickActions and BackButtonPresssed are still attached to the input manager, on a popup the player has already dismissed.

The root cause is that the class has no notion of closing. The only state it keeps about itself is popupIsEnabled, which says whether the handlers are subscribed. That is the right fact for avoiding double subscription, but it cannot tell a popup that is open from one that is on its way out, nor one whose input is paused for a moment from one that must never take input again.

Take a popup resting at y = 0. The first ClosePopup aims at y = -5. If ClosePopup runs again when the popup is halfway, at y = -2.5, the target is computed from the current position and becomes -7.5, with a fresh full-length tween. A back press during the slide probably ends in exactly that call. Whether the first tween survives next to the second depends on the tween manager, so DestroyPopup may come late or may come twice. With the new lines the second call finds the phase at Closing and returns, so the only target ever requested is -5.

The opposite order is wrong as well. The slide in ends by calling EnablePopup, and if something calls ClosePopup before that, EnablePopup may still arrive afterwards. Today popupIsEnabled is false at that moment, so it sets the popup camera and subscribes the handlers on a popup that is leaving. EnablePopup therefore has to refuse once closing has begun, which popupIsEnabled alone cannot express.

I model this as a small private phase with three values: Shown, Closing and Destroyed. Shown covers both the slide in and the resting time, since nothing here needs to tell them apart. ClosePopup and EnablePopup only act in Shown, while DestroyPopup acts in anything but Destroyed, because it is the normal end of Closing and can also be reached directly. A single closing boolean would not do: DestroyPopup has to run after a close has started, yet must not run a second time.

I considered leaving the handlers subscribed and merely ignoring a repeated ClosePopup. That stops the second slide but not the taps: PerformClickActions is overridden by subclasses, and their button code would still run during the slide. A subclass that wraps ClosePopup with work of its own would also repeat that work on a second back press before reaching the guard in the base. Releasing the input at the start of the slide cuts off both, and the guard then covers calls that do not come from input.

The release itself should not go through DisablePopup. That method is virtual, and RefillPopUp overrides it; calling it from ClosePopup would run the override at the start of the slide and again at destruction, and I have no reason to assume it tolerates that. So the unsubscribing moves into a private ReleaseInput, which DisablePopup calls and which ClosePopup and DestroyPopup use directly. It keeps the popupIsEnabled check, so the later DisablePopup finds nothing left to undo in the base. If an override attaches handlers of its own, those keep their present timing, which is worth checking in RefillPopUp.

popupIsEnabled stays separate from the phase on purpose. AreYouSurePopup calls DisablePopup itself, and BuyLevelSpecial_PopUp calls EnablePopup, so input can be switched off and on outside the closing sequence. DisablePopup does not touch the phase: an open popup that is disabled remains Shown, and a later EnablePopup subscribes it again as it does now.

DestroyPopup needs its own guard and its own release. BuyLevelSpecial_PopUp and LevelCompletedIntermediaryPopUp call it without necessarily going through the slide, and Unity only removes the object at the end of the frame. Today two calls in that frame raise the closed event twice with the same parent, and input can still reach the popup until it is gone. Under the new lines the first call moves the phase to Destroyed, releases the input, destroys the object and raises the event; the second returns at once. Destroy still comes before the event, so listeners find the object still existing, as before.

Callers notice few differences. The methods keep their names, signatures and virtual modifiers, which matters because the tween refers to DestroyPopup by its name as a string. What changes is that input ends when the slide out starts, that EnablePopup has no effect after closing has begun, and that repeated closes are ignored. Releasing from inside a button handler is safe, since removing a C# event handler while the event is being raised does not disturb the call in progress.

Tests should use fake input, tween and loader objects. Two ClosePopup calls should request one slide, to y = -5 from a rest at 0, and no button or back event should reach the popup after the first. ClosePopup followed by EnablePopup should leave the handlers unsubscribed. DisablePopup followed by EnablePopup on an open popup should bring them back. Two DestroyPopup calls in one frame should raise one closed event with the right parent, and DestroyPopup after ClosePopup should still raise it.

@@ -1,7 +1,9 @@
 /*
  * Base of every popup. Start takes the managers and plays InitialAnimation, which ends in
- * EnablePopup (button up and back button handled). ClosePopup slides the popup out to
- * DestroyPopup, which destroys it and raises the loader's popup-closed event with its parent.
+ * EnablePopup (button up and back button handled). ClosePopup releases the input and slides the
+ * popup out to DestroyPopup, which destroys it and raises the loader's popup-closed event with
+ * its parent. Closing is one way: once it has begun the popup takes no more input, and calling
+ * ClosePopup or DestroyPopup a second time does nothing.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
 	/// never add or remove them twice.
 	/// </summary>
 	private bool popupIsEnabled;
+
+	/// <summary>
+	/// Steps in the life of a popup, in order; it never goes back to an earlier one.
+	/// </summary>
+	private enum PopupPhase
+	{
+		/// <summary>Sliding in or resting on screen, with or without input.</summary>
+		Shown,
+		/// <summary>Sliding out; the input is released and cannot be taken again.</summary>
+		Closing,
+		/// <summary>Handed to Destroy; the object only lasts until the end of the frame.</summary>
+		Destroyed
+	}
+
+	private PopupPhase phase = PopupPhase.Shown;
 
 	public virtual void Start()
 	{
@@ -49,6 +66,12 @@
 
 	public void EnablePopup()
 	{
+		// The slide in may end after the popup was told to close; input stays released then.
+		if(phase != PopupPhase.Shown)
+		{
+			return;
+		}
+
 		if(!popupIsEnabled)
 		{
 			inputManager.SetCamera(CameraManager.popupCamera);
@@ -60,6 +83,15 @@
 
 	public virtual void DisablePopup()
 	{
+		ReleaseInput();
+	}
+
+	/// <summary>
+	/// Unsubscribes the input handlers if they are subscribed. Closing uses this instead of
+	/// DisablePopup, so that overrides of DisablePopup do not run an extra time.
+	/// </summary>
+	private void ReleaseInput()
+	{
 		if(popupIsEnabled)
 		{
 			inputManager.onButtonUp -= PerformClickActions;
@@ -70,15 +102,33 @@
 
 	public virtual void ClosePopup()
 	{
-		// Input stays subscribed while the popup slides 5 units down; it is released in OnDestroy,
-		// after DestroyPopup.
+		// Another slide would start from wherever the first one has got to, so only the first
+		// call counts.
+		if(phase != PopupPhase.Shown)
+		{
+			return;
+		}
+		phase = PopupPhase.Closing;
+
+		// Released before the popup slides 5 units down, so taps and the back button are ignored
+		// on the way out.
+		ReleaseInput();
 		tween.MakeTween(MoveTween.MoveTo, gameObject, transform.position.x, transform.position.y - 5, transform.position.z, timeForTween, iTween.EaseType.linear, false, "DestroyPopup", gameObject, 0, string.Empty);
 	}
 
 	public void DestroyPopup()
 	{
+		if(phase == PopupPhase.Destroyed)
+		{
+			return;
+		}
+		phase = PopupPhase.Destroyed;
+
+		// Subclasses may come here without ClosePopup, with the input still subscribed.
+		ReleaseInput();
+
 		// Unity destroys the object at the end of the frame, so the closed event is raised while
-		// it still exists, with the parent given to SetParent.
+		// it still exists, once per popup, with the parent given to SetParent.
 		Destroy(gameObject);
 		loader.TriggerPopupWasClosedEvent(parent);
 	}
